The report page shows a Date Filter group with Custom, This Week, Previous Week, This Month and Previous Month options. Their captions are localized, but choosing one of them does nothing. The From and To boxes keep whatever they held, so the user still has to type both dates by hand, and the option they picked is silently ignored when they click View. Choosing a preset period should fill the date boxes with that range straight away and should also govern the query. Custom should leave the boxes free for typing. Ranges must stay acceptable to the existing future-date checks.

Today the five date filter radio buttons (rbCustom, rbpreviousweek, rbThisweek, rbpreviousMonth, rbThisMonth) appear in exactly one place in the code-behind, the end of LoadStrings, where each one gets its localized caption. Nothing reads their Checked state. Page_Load takes strFromdate and strTodate straight from txtFromDate and txtToDate, the three custom validators re-read the same text boxes, and GridBinding passes the converted strings to SelectEmployee. Whatever period the user ticks, the query runs on whatever is typed in the boxes. That is a real gap: the UI offers a choice that has no effect.

What I want is simple. When a preset is checked, the boxes hold that preset's range in the session's MDateFormat, exactly as if the user had typed it. When Custom is checked, or nothing is checked, the boxes are left alone. Because the rest of the page already works entirely from the text boxes, the natural place to apply the preset is to write into those boxes. Everything downstream then just works: the conversion in Page_Load, the validators, GridBinding and the value shown back to the user.

The order of events decides where this goes. Page_Load runs before the button's click event is raised, and before Page.Validate is called for the View button. The validators read txtFromDate.Text and txtToDate.Text themselves. If I fill the boxes in Page_Load, before the existing conversion into strFromdate and strTodate, both the conversion and the validators see the preset range. btn_View_Click needs no change of logic, only a comment saying the range is already in place by then.

I also want the boxes to update as soon as a period is chosen, not only when View is clicked. Otherwise the user would see stale dates next to a checked "Previous Month". Setting AutoPostBack on the four preset buttons achieves that with no extra handler. The postback runs Page_Load, Page_Load applies the preset, and the page renders with the new dates. Custom does not need AutoPostBack, because choosing it changes nothing on the server. I set AutoPostBack in Page_Load on every request, next to LoadStrings. It only affects rendering, so setting it during Load is early enough, and setting it every time avoids depending on view state.

I considered a CheckedChanged handler per button instead. Those events fire after Page_Load, though, so the date conversion in Page_Load would already have used the old text. I would then have to repeat the conversion in each handler, and a View click with a checked preset would not raise CheckedChanged at all. Applying the checked preset on every load covers both the radio postback and the View postback with one code path. I also chose not to touch GroupName. The buttons are probably grouped in the markup already. Setting the group in Page_Load would be too late for post data loading on the next request and could lose the checked state.

The ranges themselves need a firm definition. "This Month" starts on day 1 of the current month and ends today. "Previous Month" starts on day 1 of the previous month and ends on the day before day 1 of the current month. Computing that as new DateTime(year, month, 1).AddMonths(-1) and .AddDays(-1) handles the year boundary: with today on 10 January 2024, the range is 1 December 2023 to 31 December 2023. "This Week" starts on the first day of the current week and ends today. "Previous Week" is the seven days before that start, ending the day before it.

For the week start, the code suggests two choices. I could hard-code Monday or Sunday, or I could use the culture the page already resolves. Page_Load assigns ci = Thread.CurrentThread.CurrentCulture before LoadStrings, and that culture's DateTimeFormat.FirstDayOfWeek is the convention users of that culture expect. The offset is ((int)DayOfWeek - (int)FirstDayOfWeek + 7) % 7, which is 0 on the first day itself and never negative. ci is assigned before my call, so the helper can use it.

The current ranges end on today and the previous ranges end before it, never later, and that matters because of the validators. ValidateFromDate and ValidateToDate reject any date where the date minus today is more than 0 days. A "This Week" range that ran to the end of the week would fail ValidateToDate on every day except the last day of the week. Ending at today keeps every preset valid. Each preset also has From on or before To, so CompareDate, which needs To minus From to be at least 0, always passes.

A worked example: suppose today is Wednesday 15 May 2024. Under the present lines, a user who ticks "Previous Week" and clicks View still queries whatever the boxes held. On a fresh page that is the default from the !IsPostBack branch, 1 May to 15 May. Under the new lines with a culture whose week starts on Sunday, the offset is (3 - 0 + 7) % 7 = 3. "This Week" becomes 12 May to 15 May and "Previous Week" becomes 5 May to 11 May. With a Monday-first culture the offset is 2, so "This Week" is 13 May to 15 May and "Previous Week" is 6 May to 12 May. "Previous Month" gives 1 April to 30 April in either case. Each range is written with the session's MDateFormat, so the boxes look the same as the default values the first load already writes.

I call the helper after gstrDateFormat is assigned in Page_Load, since it formats with that string, and on first loads as well as postbacks. On a first load the !IsPostBack block has already filled the month-start-to-today default. If the markup pre-checks one of the presets, the boxes now agree with it. If it pre-checks Custom, the default stays. This is the only behaviour change on first load, and it only makes the boxes agree with the visible selection.

There is one trade-off to be honest about. While a preset is checked, typing into the boxes has no effect, because the preset overwrites them on the next load. That is the intended reading of the radio group: the checked preset decides the period, and Custom hands control to the boxes. I note it in the helper's comment and in the file header so the next reader knows the preset wins. I will not make the boxes read-only. A read-only TextBox ignores posted values, and toggling that flag from Load would interact badly with view state when the user switches back to Custom.

Several comments need mending so they stay true. The header says Page_Load fills the range from the start of the month and then converts the dates, and it should now mention the preset periods. The field comment on strFromdate and strTodate should say they reflect the boxes after any preset is applied. The Page_Load comment before the conversion should explain the new step. I also add a short note in LoadStrings that the buttons are no longer caption-only, and a note in btn_View_Click.

A test should pin down the four ranges for fixed "today" values. These are a mid-week day under both Sunday-first and Monday-first cultures, the first day of a week (offset 0, so "This Week" is a single day), a mid-month date, and a January date for the year roll-back of "Previous Month". It should check that Custom and the no-selection case leave both boxes untouched. It should also check that every preset range passes all three validators on the day it is computed.

@@ -1,6 +1,8 @@
 /*
  * Serves an employee details report page. On first load it checks access to page 232 and fills the
- * date range from the start of the current month to today. On every load it localizes the
+ * date range from the start of the current month to today. When one of the quick date filter
+ * periods (this or previous week, this or previous month) is checked, every load overwrites the
+ * From and To boxes with that period, while Custom leaves them as typed. On every load it localizes the
  * captions, registers client alert messages, checks view rights, converts both dates, and rebinds
  * the grid from the table cached in ViewState["EmployeeSearch"]. Clicking View runs the server
  * date validators and then GridBinding, which queries SelectEmployee with filters from the
@@ -93,8 +95,9 @@
     /// </summary>
     DataSet dsEmpDetails = new DataSet();
     /// <summary>
-    /// strFromdate and strTodate hold the converted dates. Page_Load sets them on every request and
-    /// the validators overwrite them, so GridBinding always sees the current text box values.
+    /// strFromdate and strTodate hold the converted dates. Page_Load sets them on every request,
+    /// after any checked quick period has been written into the text boxes, and the validators
+    /// overwrite them, so GridBinding always sees the current text box values.
     /// </summary>
     string strFromdate;
     string gstrDateFormat;
@@ -141,6 +144,13 @@
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
 
         LoadStrings(ci);
+        // The quick period buttons post back as soon as one is chosen, so the From and To boxes
+        // show the matching range before View is clicked. Custom needs no postback because it
+        // leaves the boxes as they are.
+        rbpreviousweek.AutoPostBack = true;
+        rbThisweek.AutoPostBack = true;
+        rbpreviousMonth.AutoPostBack = true;
+        rbThisMonth.AutoPostBack = true;
         string strscript4 = "";
         strscript4 += "<script language='javascript'>";
         // Localized texts are handed to client-side functions so that browser validation shows the
@@ -159,6 +169,9 @@
         intIndividualUser = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"]));
         UserRights();
         gstrDateFormat = Session["MDateFormat"].ToString();
+        // A checked quick period replaces the text box dates first. This runs before the
+        // validators and the View click, so both work with the period's range.
+        ApplyDateFilter();
         // The text box dates are converted from the display format on each load so that a View
         // click works with the dates currently in the boxes.
         strFromdate = txtFromDate.Text;
@@ -264,6 +277,7 @@
         rbpreviousweek.Text =rm.GetString("rb_PreviousWeek", ci);
         rbThisMonth.Text = rm.GetString("rb_ThisMonth", ci);
         rbThisweek.Text =rm.GetString("rb_ThisWeek", ci);
+        // The checked period is applied to the date boxes by ApplyDateFilter on each load.
     }
     #endregion
     protected void btnExportToResponse_Click(object sender, EventArgs e)
@@ -331,6 +345,59 @@
     {
         Response.Redirect("TA_UI_XtraGridMain.aspx");
     }
+    #region Date filter
+    /// <summary>
+    /// Fills the From and To boxes from the checked quick period, in the session's MDateFormat.
+    /// Custom, or no checked button, leaves the boxes as typed, so while a period is checked it
+    /// wins over typed dates. Periods that reach the current week or month end today, because the
+    /// validators reject future dates.
+    /// </summary>
+    private void ApplyDateFilter()
+    {
+        DateTime dtToday = DateTime.Today;
+        DateTime dtFrom;
+        DateTime dtTo;
+
+        if (rbThisweek.Checked)
+        {
+            dtFrom = GetWeekStart(dtToday);
+            dtTo = dtToday;
+        }
+        else if (rbpreviousweek.Checked)
+        {
+            dtFrom = GetWeekStart(dtToday).AddDays(-7);
+            dtTo = dtFrom.AddDays(6);
+        }
+        else if (rbThisMonth.Checked)
+        {
+            dtFrom = new DateTime(dtToday.Year, dtToday.Month, 1);
+            dtTo = dtToday;
+        }
+        else if (rbpreviousMonth.Checked)
+        {
+            // AddMonths rolls January back into December of the previous year.
+            dtFrom = new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(-1);
+            dtTo = new DateTime(dtToday.Year, dtToday.Month, 1).AddDays(-1);
+        }
+        else
+        {
+            return;
+        }
+
+        txtFromDate.Text = dtFrom.ToString(gstrDateFormat);
+        txtToDate.Text = dtTo.ToString(gstrDateFormat);
+    }
+
+    /// <summary>
+    /// Returns the first day of the week that holds the given date, using the first day of week
+    /// of the current culture. The first day itself gives an offset of 0.
+    /// </summary>
+    private DateTime GetWeekStart(DateTime dtDate)
+    {
+        int intOffset = ((int)dtDate.DayOfWeek - (int)ci.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+        return dtDate.AddDays(-intOffset);
+    }
+    #endregion
     #region date validation
     /// <summary>
     /// Accepts a From date on or before today. The day difference is From minus today: a From date
@@ -426,7 +493,8 @@
     protected void btn_View_Click(object sender, EventArgs e)
     {
         // Page.IsValid reflects all three custom validators, so a future date or a reversed range
-        // stops the query.
+        // stops the query. Any checked quick period was already written into the date boxes in
+        // Page_Load, so the validators and the query both use that range.
         if (Page.IsValid)
         {
             GridBinding();
